Deleting a logo repeats itself. When event auditing is on, one branch deletes the image and records the event; when it is off, a second branch makes the same delete call again. The audit event for a deleted theme image is also assembled by hand in two places, once for a refused attempt and once for a successful one, and a value is fetched that nothing uses. Anyone changing how a logo is deleted or audited has to keep the copies in step. State each step once, with the same deletions, audit records and errors as today.

The delete action currently checks AuditEventLoggerEnabled and splits into two branches. Both call this._LogoRepository.Delete(deleteLogo, fileRepository) with the same arguments. The only real difference is that the enabled branch reads the file name first and records a ThemeImageDelete event afterwards. The delete itself does not depend on auditing at all, yet the layout suggests that it does, and a later change to that call could easily land in one branch only.

The second repetition is the event. The refused path and the successful path both call FormsAuditEventFactory.ThemeImageDelete with the user agent and the identity from HttpContext.Current, then the id, then a name. Only the name varies, and then what happens to the event: RecordFailure with InsufficientPrivilegeError in one case, Record in the other. A small private method that takes the id and the name covers the shared part. I leave the two recording calls with their callers, because that is where the outcomes really differ, and folding them in would need a flag or an optional error code that makes the method harder to read than the duplication it replaces.

For the delete I want one unconditional call, with the auditing work arranged around it. The tempting shortcut is to move the whole event after the delete and read the name there. I avoid that: the present code copies file_name into a local before deleting, and the delete is handed a file repository, so the related file record is probably removed or detached along with the logo. The name therefore has to be captured first, and a short comment should say so, since the order is easy to undo by accident.

Another option is to read the name always, whether or not auditing is on. That would be shorter, but it is not equivalent. With auditing off, the present code never touches file_table, so a logo without a file record gets as far as the repository call. With auditing on, the plain member access on file_table throws for such a logo before anything is deleted. The refused path is different again, because it uses the null-conditional form and passes a null name. I keep all three behaviours, which is why the name is passed to the shared method as a string and the logo itself is not.

Take id 7 with a file named banner.png and auditing on. Today the name is copied, the logo is deleted, an event carrying 7 and banner.png is built and recorded, and then the context is committed. Under the new lines auditDelete is true, deleteLogoName is banner.png, and the same delete, record and commit follow in the same order. With auditing off, auditDelete is false, the name stays null, the delete runs, nothing is recorded, and the commit follows as it does now.

The setting is still read once, before the delete, and the result is held in a local. Asking for it again afterwards would open a small window in which it could change between the two reads, leaving an event with no name. Holding the value also keeps the two conditions visibly tied together. The request details are still read at the moment the event is built, so on the successful path that remains after the delete.

The local fileItemSystemId is assigned from unique_id and never used within its block, so it goes. Reading it is probably a plain property access on a loaded entity with no effect of its own. The new method is private, so it should not become a reachable action on the controller, and the signature and route of the delete action are untouched.

A test should pin down four cases: auditing on gives one delete and one recorded event with the original file name; auditing off gives one delete and no event; a refused attempt on an existing logo records a failure with InsufficientPrivilegeError and still throws; and a logo without a file record still fails before the delete when auditing is on, but reaches the repository when it is off. The static HttpContext.Current and the auditing service's Current make these awkward as pure unit tests, so they probably need a prepared context.

@@ -55,6 +55,18 @@
 				this.disposed = true;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Creates the audit event for deleting a logo, filled in from the current request.
+		/// </summary>
+		/// <param name="id">The logo identifier.</param>
+		/// <param name="logoName">The file name of the logo.</param>
+		/// <returns>The audit event, not yet recorded.</returns>
+		private ThemeImageDelete CreateLogoDeleteAuditEvent(int id, string logoName)
+		{
+			return FormsAuditEventFactory.ThemeImageDelete(HttpContext.Current.Request.UserAgent,
+				HttpContext.Current.User.Identity, id, logoName);
 		}
 
 		/// <summary>
@@ -122,8 +134,7 @@
 			{
 				if (deleteLogo is not null)
 				{
-					ThemeImageDelete auditEvent = FormsAuditEventFactory.ThemeImageDelete(HttpContext.Current.Request.UserAgent,
-					HttpContext.Current.User.Identity, id, deleteLogo.file_table?.file_name);
+					ThemeImageDelete auditEvent = this.CreateLogoDeleteAuditEvent(id, deleteLogo.file_table?.file_name);
 					auditEvent.RecordFailure(FormsErrorCode.InsufficientPrivilegeError);
 				}
 				throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.InsufficientPrivilegeError);
@@ -138,20 +149,16 @@
 
 				using (IFileRepository fileRepository = new FileRepository(this._WebApiContext.AppContext))
 				{
-					if (Forms.Auditing.Service.FormsAuditingService.Current.AuditEventLoggerEnabled)
+					// The audit event needs the file name, which has to be read before the logo is deleted.
+					bool auditDelete = Forms.Auditing.Service.FormsAuditingService.Current.AuditEventLoggerEnabled;
+					string deleteLogoName = auditDelete ? deleteLogo.file_table.file_name : null;
+
+					this._LogoRepository.Delete(deleteLogo, fileRepository);
+
+					if (auditDelete)
 					{
-						Guid fileItemSystemId = deleteLogo.unique_id;
-						string deleteLogoName = deleteLogo.file_table.file_name;
-
-						this._LogoRepository.Delete(deleteLogo, fileRepository);
-
-						ThemeImageDelete auditEvent = FormsAuditEventFactory.ThemeImageDelete(HttpContext.Current.Request.UserAgent,
-						HttpContext.Current.User.Identity, id, deleteLogoName);
+						ThemeImageDelete auditEvent = this.CreateLogoDeleteAuditEvent(id, deleteLogoName);
 						auditEvent.Record();
-					}
-					else
-					{
-						this._LogoRepository.Delete(deleteLogo, fileRepository);
 					}
 				}
 				this._WebApiContext.AppContext.Commit();
